The Blacksmith tests look for ore counts, slot counts, the level-up price and the blacksmith level as bare substrings of the screen. A wrong value that merely contains the expected digits therefore passes: 12 ore over 3 satisfies the check for 2/3, a price of 1500 or 5000 satisfies the one for 500, and level 20 satisfies the one for level 2. These checks should succeed only when the expected numbers appear whole. A failure should still show the screen text, and the matching rule should have test cases of its own.

The tests here read the screen as one string and look for a figure in it with Assert.Contains. That is a plain substring search, and it knows nothing about where a number begins or ends. The expected texts are nearly all short numbers, such as 5/3, 2/3 and 500, or fragments with a number at one or both ends, such as the slot count with its colour tags and the level after the LVL label. For texts like these a substring search is too generous.

The crafting test shows it best. After the axe is made, the screen should read 2/3, because 5 − 3 leaves 2 ore. If the chamber drew 12/3 instead, the text 2/3 would still sit inside it and the check would pass. The same happens on the other side: 2/30 contains 2/3 as well. The check on the first screen has the same hole, since 15/3 contains 5/3.

The level-up price is looser still. The only thing asked of the popup text is that 500 occurs somewhere, and 1500, 5000 and 2500 all qualify. The later check that 700 coins remain catches a wrong charge, but not a popup that announces one price and takes another, which is just what a screen check is there to notice. The level check accepts LVL followed by 20 where it wants 2, and the slot counts accept 11 used slots where they want 1, or 20 slots where they want 2.

The cause is the same in all seven checks, so I want one rule that they share and not seven hand-made patterns. The rule is that the expected text must occur with no number carrying on past either end. A digit directly before a leading digit means the match begins in the middle of a number, and a digit directly after the last one means it stops in the middle. I put this in a small predicate, ShowsFigure, with AssertFigure on top of it for the tests to call.

Grouped and decimal numbers need a thought. If a price is drawn as 1,500, the character before 500 is a comma, and a rule that looks only at the neighbouring character would accept it. So I also treat a digit followed by a comma or a full stop as part of the number, and do the same behind the text. A price that ends a sentence, as in "Pay 500.", must still count, and it does, because the full stop has no digit after it.

The LVL text is the one that starts with a letter. A digit in front of it belongs to something else and says nothing about the level, so the leading condition should apply only when the expected text itself begins with a digit. A lookahead inside the lookbehind expresses that without a separate branch. The trailing condition needs no such exception, because every text these tests look for ends in a digit.

A regular expression suits this better than splitting the screen into words. The slot count has markup between its two numbers, and splitting on spaces or tags would break up the very text that the test wants to see in one piece. The expected text goes through Regex.Escape, so the hash sign, the space and anything else in it stay literal. A word boundary would be shorter, but it finds a boundary between the comma and the 5 in 1,500, and so lets that case through.

With concrete values: for the expected 2/3 and a screen holding 12/3, the present check passes, while the new one sees the 1 before the 2 and fails. For a screen holding both 12/3 and a separate 2/3, the search moves on past the first and accepts the second, so the new check passes, as it should. For the expected 500, the text 1,500 passes today and fails under the new rule, while 500 between two tags passes under both.

Assert.Contains prints the text it searched, which helps when a screen is wrong, and a bare Assert.True would lose that. AssertFigure therefore passes a message with both the expected text and the whole screen. It takes its arguments in the same order as Assert.Contains, so each test reads as it did before, and the taps and the other assertions stay as they are.

The rule deserves its own cases, since a mistake in the pattern could quietly make every check loose again. One test pins what must be refused: extra digits in front, extra digits behind, grouped thousands, a decimal, and level 20. Another pins what must be accepted: a whole figure after a longer one, a price at the end of a sentence, a figure between tags, and the level with a digit before its label. They work on literal strings and need no steps in the chamber.

Two limits remain. The rule says that a figure is somewhere on the screen, not which label it belongs to, so it does not replace the checks on the server's state. It also relies on the screen text not running two separate numbers together without a gap; that is probably so, but it should be checked against the real output, because such a join would now make a check fail. The opening comment should mention the new check too, since it introduces the helpers that the tests lean on.

@@ -1,11 +1,13 @@
 /*
  * Plays the Blacksmith chamber, reached from the Map's city popup, and checks both the screen and
  * what the server reports through InventoryTests.Ask. Enter leads each test in and returns the
- * first screen. Smith fetches the schematic state, and Shown tells whether a popup is visible. The
+ * first screen. Smith fetches the schematic state, Shown tells whether a popup is visible, and
+ * AssertFigure checks that the screen shows a number whole, not as part of a longer one. The
  * starting values in the header (50 gems, 5 ore, 1200 coins) give the worked numbers in the
  * asserts.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 using Xunit;
@@ -29,15 +31,54 @@
 
 	static bool Shown(string popup) { return AEPopup.GetPopUpByID(popup).Visible; }
 
+	/// <summary>
+	/// Whether the screen has the text with the numbers at its ends whole: "2/3" is not found in
+	/// "12/3" or "2/30", nor "500" in "1,500". The text must end in a digit.
+	/// </summary>
+	static bool ShowsFigure(string text, string screen)
+	{
+		// A digit next to the text, or one behind a comma or full stop, means the number goes on.
+		// In front this only matters when the text itself starts with a digit.
+		return Regex.IsMatch(screen, @"(?<!\d[.,]?(?=\d))" + Regex.Escape(text) + @"(?![.,]?\d)");
+	}
+
+	/// <summary>Fails, with the screen in the message, unless ShowsFigure finds the text.</summary>
+	static void AssertFigure(string text, string screen)
+	{
+		Assert.True(ShowsFigure(text, screen), "No whole \"" + text + "\" on the screen:\n" + screen);
+	}
+
+	[Fact]
+	public void AFigureInsideALongerNumberIsNotShown()
+	{
+		Assert.False(ShowsFigure("2/3", "12/3"));
+		Assert.False(ShowsFigure("2/3", "2/30"));
+		Assert.False(ShowsFigure("500", "1500"));
+		Assert.False(ShowsFigure("500", "5000"));
+		Assert.False(ShowsFigure("500", "1,500"));
+		Assert.False(ShowsFigure("500", "500.5"));
+		Assert.False(ShowsFigure("LVL</color> 2", "LVL</color> 20"));
+	}
+
+	[Fact]
+	public void AWholeFigureIsShownWhateverStandsAroundIt()
+	{
+		Assert.True(ShowsFigure("2/3", "12/3 2/3"));
+		Assert.True(ShowsFigure("500", "Pay 500."));
+		Assert.True(ShowsFigure("500", "<b>500</b>"));
+		// The digit before the label is no part of the level.
+		Assert.True(ShowsFigure("LVL</color> 2", "7LVL</color> 2"));
+	}
+
 	[Fact]
 	public void CraftingTheLearnedAxeShowsItSpendsGemsAndOreAndWithTooLittleOreOffersTheShop()
 	{
 		string screen = Enter();
 		// Ore held over ore needed: 5/3 before crafting, and 5 − 3 = 2 after.
-		Assert.Contains("5/3", screen);
+		AssertFigure("5/3", screen);
 		string got = HostPlay.Do("tap bt_craft", "wait 10", "tap bt_craft_ok", "sec 2", "screen");
 		Assert.True(Shown("receive_equip_item"));
-		Assert.Contains("2/3", got);
+		AssertFigure("2/3", got);
 		// 50 − 3 = 47 gems, shown in the top menu and matched by the server's status bar below.
 		Assert.Equal(47, AETopMenuGems.self.Gems);
 		Assert.Equal(1, InventoryTests.Count("it_axe"));
@@ -58,11 +99,11 @@
 		Enter();
 		string learned = HostPlay.Do("tap bt_go_schematics", "sec 1", "tap schem_UL_0", "wait 5", "tap bt_learn", "wait 10", "tap bt_learn_ok", "sec 1", "screen");
 		// Learning fills 2 of 2 slots and costs a gem: 50 − 1 = 49.
-		Assert.Contains("2<#FF9300FF>/</color>2", learned);
+		AssertFigure("2<#FF9300FF>/</color>2", learned);
 		Assert.Equal(49, AETopMenuGems.self.Gems);
 
 		string scrapped = HostPlay.Do("tap schem_L_0", "wait 5", "tap bt_scrap", "wait 10", "tap bt_scrap_ok", "sec 1", "screen");
-		Assert.Contains("1<#FF9300FF>/</color>2", scrapped);
+		AssertFigure("1<#FF9300FF>/</color>2", scrapped);
 		var schemas = Smith()["schemas"];
 		Assert.False((bool)schemas.First(s => (string)s["iid"] == "it_axe")["learned"]);
 		Assert.True((bool)schemas.First(s => (string)s["iid"] == "it_sword")["learned"]);
@@ -74,7 +115,7 @@
 		Enter();
 		string screen = HostPlay.Do("tap bt_go_schematics", "sec 1", "tap bt_add_slots", "wait 10", "tap bt_slots_ok", "sec 1", "screen");
 		// The bought slot raises the count to 3 and costs 50 − 47 = 3 gems.
-		Assert.Contains("1<#FF9300FF>/</color>3", screen);
+		AssertFigure("1<#FF9300FF>/</color>3", screen);
 		Assert.Equal(3, (int)Smith()["ssc"]);
 		Assert.Equal(47, (int)InventoryTests.Ask("requestStatusBarInfo")["gems"]);
 	}
@@ -85,9 +126,9 @@
 		Enter();
 		string price = HostPlay.Do("tap bt_lvl_up", "wait 10", "screen");
 		Assert.True(Shown("up-blacksmith"));
-		Assert.Contains("500", price);
+		AssertFigure("500", price);
 		string screen = HostPlay.Do("tap bt_up_ok", "sec 1", "screen");
-		Assert.Contains("LVL</color> 2", screen);
+		AssertFigure("LVL</color> 2", screen);
 		// 1200 − 500 = 700 coins.
 		Assert.Equal(700, AETopMenuGold.self.Gold);
 		Assert.Equal(2, (int)Smith()["bLvl"]);
